Callers that know whether an illustration caption should be hidden or shown have to check its current state and choose between two calls with different parameters. Both calls always report true, so nobody can tell whether the caption changed. Refitting has a similar trap: fitting a hidden caption to its text undoes its minimum height. Let callers request a state and learn whether anything was done, and refit without disturbing hidden captions. Existing captions and callers must keep working unchanged.

ICaption offers Hide and Show as two independent operations. Hide takes the image object, the rectangle, the group and the document; Show takes the same four plus imageToCaptionSpace. Their comments say that both always return true, so the result carries no information. A caller holding a wanted state, say a checkbox value, has to compare it with IsHidden, pick the right method and remember for itself whether anything happened. That logic is about captions, so it belongs beside the caption contract.

FitToText has a related gap. Its comment promises a frame resized to its text, while Hide's comment says that a hidden caption has a minimum height. Taken at their word, fitting a hidden caption after a change to the image rectangle gives it back the height that hiding took away. Nothing in the FitToText comment warns of this, and a caller has to know to ask about IsHidden first.

The obvious route is two more members on ICaption, but CaptionOnESBNoteIllustration and CaptionOnPageIllustration both implement it, and each would stop compiling until it grew the same body. Default bodies in the interface would avoid that, but they need a newer language version and runtime than an InDesign automation project can be assumed to have. Extension methods on ICaption work with what is there: both operations need only members the interface already has, the implementers stay as they are, and the illustration base class that holds an ICaption can use them straight away. I also leave the results of Hide and Show alone, since existing callers may rely on always getting true.

SetHidden compares IsHidden with the wanted value first. For a caption that is already hidden, calling Hide today returns true; SetHidden with hidden set to true returns false and never reaches Hide. For a hidden caption that should be shown with an imageToCaptionSpace of 4, SetHidden with false passes 4 on to Show and returns Show's result, which is true according to its comment. I return that result instead of a fixed true, so an implementation that one day reports failure is not overruled. FitToTextIfShown returns false for a hidden caption without touching it, and otherwise calls FitToText and returns true.

One consequence needs spelling out. Show also places the caption and fits it to its text, so calling it on a caption that is already shown can serve as a re-layout. SetHidden skips that by design, and a caller that wants the re-layout still calls Show directly. The comment on SetHidden should say that no new layout happens when the state already matches. The comments on Hide and Show should point to SetHidden for anyone who needs to know about a change, and the one on FitToText should mention the hidden case.

A test with a simple fake ICaption should pin down all four combinations of current and wanted state: which method is called, how often, and what comes back, including that the spacing reaches Show unaltered. Two more cases cover FitToTextIfShown for hidden and shown captions. What still has to be checked against the real implementations is that IsHidden flips after Hide and Show; it probably does, but if Show left it true, repeated requests to show would each run Show again.

@@ -35,7 +35,8 @@
         void PositionUnderIllustrationAndFitText(object imageObject, Rectangle rectangle, Group illustrationGroup, Page page, PADocPreferences docPrefs);
 
         /// <summary>
-        /// Resize the CaptionFrame to the size of its text, and have its width match the given rectangle
+        /// Resize the CaptionFrame to the size of its text, and have its width match the given rectangle.
+        /// To leave a hidden caption at its minimum height, use <see cref="CaptionVisibilityExtensions.FitToTextIfShown"/>.
         /// </summary>
         /// <param name="imageRectangle">The rectangle whose width the caption takes</param>
         /// <param name="page">InDesign page we are adding this to</param>
@@ -44,13 +45,53 @@
 
         /// <summary>
         /// Always returns true here; the caption gets the hidden style and minimum height, and the
-        /// rectangle is shrunk to the image.
+        /// rectangle is shrunk to the image. To learn whether the caption had to be changed,
+        /// use <see cref="CaptionVisibilityExtensions.SetHidden"/>.
         /// </summary>
         bool Hide(object imageObject, Rectangle imageRectangle, Group group, Document document);
         /// <summary>
         /// Always returns true here; the caption is placed imageToCaptionSpace below the rectangle
-        /// and fit to its text.
+        /// and fit to its text. To learn whether the caption had to be changed,
+        /// use <see cref="CaptionVisibilityExtensions.SetHidden"/>.
         /// </summary>
         bool Show(object imageObject, Rectangle rectangle, Group group, Document document, double imageToCaptionSpace);
     }
+
+    /// <summary>
+    /// Operations on captions that depend on whether the caption is currently hidden
+    /// </summary>
+    public static class CaptionVisibilityExtensions
+    {
+        /// <summary>
+        /// Hide or show the caption as wanted. A caption already in the wanted state is left alone,
+        /// and is not placed or fit again.
+        /// </summary>
+        /// <returns>False if the caption was already in the wanted state, otherwise the result of Hide or Show</returns>
+        public static bool SetHidden(this ICaption caption, bool hidden, object imageObject, Rectangle rectangle, Group group, Document document, double imageToCaptionSpace)
+        {
+            if (caption.IsHidden == hidden)
+            {
+                return false;
+            }
+
+            return hidden
+                ? caption.Hide(imageObject, rectangle, group, document)
+                : caption.Show(imageObject, rectangle, group, document, imageToCaptionSpace);
+        }
+
+        /// <summary>
+        /// Fit the caption to its text, unless it is hidden
+        /// </summary>
+        /// <returns>True if the caption was fit, false if it is hidden and was left alone</returns>
+        public static bool FitToTextIfShown(this ICaption caption, Rectangle imageRectangle, Page page, PADocPreferences docPrefs)
+        {
+            if (caption.IsHidden)
+            {
+                return false;
+            }
+
+            caption.FitToText(imageRectangle, page, docPrefs);
+            return true;
+        }
+    }
 }
